FindService always hands back the first healthy instance the registry lists. A caller that needs an instance with a particular tag, or that has just found the returned instance unusable, cannot say so, and asking again gives the same answer for as long as the registry keeps that order.

Let callers optionally narrow a lookup by the tags an instance must carry and by previously returned instances to pass over. When healthy instances exist but none qualify, keep looking until the time limit, as with an empty answer, and log that this is the reason. Lookups that state no such wishes must behave as they do today.

The selection step is where the limit sits. FirstValidService deserializes the reply into an array of ConsulHealthCheckResponse, returns null when the array is empty, and otherwise builds its result from candidateServices[0]. Nothing past the first element is ever looked at, and FindService has no parameter through which a caller could ask for anything else.

That hurts in two ordinary situations. The first is a service whose instances are registered with different tags, for example while two versions run side by side. The tags do come back on the returned object, so a caller can notice that it has the wrong instance, but it has no way to get the right one.

The second is an instance that passes its health check and still does not answer. Health checks run periodically, so there is always a window in which the registry lists something that has just gone away. A caller that asks again in that window gets element zero again, even if a perfectly good second instance sits right behind it.

Take a reply with two entries: svc-1 at hostA:8080 tagged v1, then svc-2 at hostB:8080 tagged v2. Under the present lines every lookup yields hostA:8080, whatever the caller needs. With a filter requiring v2, the search rejects index 0, accepts index 1 and yields hostB:8080. With a filter excluding the svc-1 result from an earlier lookup, it also yields hostB:8080.

I put both wishes in one small class, ServiceInstanceFilter, and pass it as an optional last parameter of FindService. The alternative is two more loose parameters, one for tags and one for exclusions. Both answer the same question, namely whether this instance is acceptable, and keeping them together means FirstValidService asks that question once and does not need to know how it is decided.

The parameter has to be optional and last. The existing callers pass a service name and a timeout, and those calls keep compiling and arrive with a null filter. For a null filter I leave the index at zero and skip the search entirely, so the first entry is used exactly as now. I prefer that to treating null as an empty filter, because the unfiltered path then visibly does no more than it does today.

I considered sending the tags to the registry as part of the health query. That would shrink the reply, but exclusions would still have to be handled here, so the rule would be split over two places. It would also make an empty answer ambiguous: no healthy instance at all and no healthy instance with that tag would look identical. Filtering the parsed array keeps the request as it is and keeps the two cases apart.

Keeping them apart matters because a mistyped tag would otherwise look like a service that never starts. When the array has entries but none is accepted, FirstValidService logs how many healthy instances there were and what the filter asks for. ServiceInstanceFilter gets a ToString for that message, and it can lean on the existing ToString of ServiceRegistrationInformation, which prints name, ID, address and port.

For an excluded instance I compare ID, Address and Port together. The ID alone is tempting, but a service ID in Consul is unique only per agent, so two nodes can each run a svc-1. Excluding by ID alone would throw away the healthy one with the broken one. The remaining blind spot is instances registered with the same ID and port and no service address. Those cannot be told apart from the returned object either, so a caller could not route to them separately anyway.

Taking a ServiceRegistrationInformation as the argument of Exclude fits how the need arises, since the caller already holds the object that FindService gave it. If that instance is later registered again at another address or port, it no longer matches and becomes eligible, which seems right to me.

Tags are compared exactly, including case, and several required tags must all be present. An instance without tags is safe to test, because the ConsulServiceInfo constructor starts Tags as an empty array. The comment there explains the empty start only by the copy in FirstValidService, so it has to mention the filter as well, as does the class summary that says who reads these fields.

A rejected reply returns null from FirstValidService, which FindService already treats as a reason to ask again. That is the behaviour I want: another instance may register, or a tagged one may turn healthy. The consequence is that a filter nothing satisfies, combined with the default timeout of zero, waits without end. That matches the documented infinite wait, but it is easier to run into with a filter, so the parameter documentation says it outright.

Misuse of the filter should fail where it is built. A null or empty tag, or a null instance, throws an argument exception at once, since otherwise the mistake would surface later as a lookup that never matches or as a null reference in the middle of a search. The filter is mutable while it is being set up, and I document that it must not be changed during a lookup; a lock would be more than this needs.

Tests should pin down the two-entry reply above: no filter and an empty filter both give svc-1, a required v2 gives svc-2, and excluding svc-1 gives svc-2. Requiring v2 while excluding svc-2 should give null once a short limit passes. I would also cover two entries sharing an ID on different addresses, where excluding one must still return the other, and an entry with no tags against a required tag. Matches can be exercised directly with ConsulServiceInfo objects, so most of this needs no registry.

@@ -3,8 +3,9 @@
  * address, port, name, id and tags. The constructor fixes the registry host and port, reading the
  * port from an environment variable when none is passed. FindService builds the health query,
  * sends it through IssueRequest, and hands the reply body to FirstValidService, which deserializes
- * the entries and picks the first one. Connection failures and empty answers are retried every 300
- * ms until the optional time limit runs out.
+ * the entries and picks the first one, or the first one an optional ServiceInstanceFilter accepts.
+ * Connection failures, empty answers and answers without an acceptable instance are retried every
+ * 300 ms until the optional time limit runs out.
  */
 using CommonCode;
 using NLog;
@@ -83,11 +84,16 @@
         /// </summary>
         /// <param name="maxTimeOutMs">Determines the amout of time a call should spend spinning
         /// looking for a service. Default is infinite wait.</param>
+        /// <param name="filter">Limits which healthy instances are acceptable. Default is any
+        /// instance. Without a time limit, a filter that no instance ever satisfies makes the call
+        /// wait forever.</param>
         /// <returns>Consul service registry information.</returns>
-        public ServiceRegistrationInformation FindService(string serviceName, uint maxTimeOutMs = 0)
-        {
-            // Returns the first healthy instance, or null once a non-zero maxTimeOutMs has passed
-            // with none found. With zero, the loop ends only with a result or an exception.
+        public ServiceRegistrationInformation FindService(string serviceName, uint maxTimeOutMs = 0,
+            ServiceInstanceFilter filter = null)
+        {
+            // Returns the first healthy instance that the filter accepts, or null once a non-zero
+            // maxTimeOutMs has passed with none found. With zero, the loop ends only with a result
+            // or an exception.
             ServiceRegistrationInformation service = null;
 
             // A single stopwatch spans the whole search, across all retries, and the limit is
@@ -149,9 +155,9 @@
                     throw;                    
                 }
 
-                // An empty array means the registry answered but has no healthy instance yet, so
-                // the loop sleeps and asks again.
-                service = FirstValidService(body);
+                // Null means the registry answered but has no healthy instance yet, or none that
+                // the filter accepts, so the loop sleeps and asks again.
+                service = FirstValidService(body, filter);
                 if( service != null )
                     return service;
                 
@@ -163,10 +169,11 @@
 
         
         /// <summary>
-        /// Takes the first entry of the array. No test is applied beyond the array being non-empty,
-        /// so the order the registry returns decides which instance is used.
-        /// </summary>
-        private ServiceRegistrationInformation FirstValidService(string responseBody)
+        /// Takes the first entry of the array, or the first one the filter accepts when a filter is
+        /// given. Among acceptable entries, the order the registry returns decides which instance
+        /// is used. Returns null when there is no such entry.
+        /// </summary>
+        private ServiceRegistrationInformation FirstValidService(string responseBody, ServiceInstanceFilter filter)
         {
             // NullValueHandling.Ignore stops a JSON null from overwriting a field. So when the
             // reply has Tags set to null, Tags keeps the empty array from the ConsulServiceInfo
@@ -182,11 +189,25 @@
             if (candidateServices.Length == 0)
                 return null;
 
+            int index = 0;
+            if (filter != null)
+            {
+                index = Array.FindIndex(candidateServices, candidate => filter.Matches(candidate.Service));
+                if (index < 0)
+                {
+                    // Logged so that a filter nothing satisfies can be told apart from a service
+                    // that has no healthy instance at all.
+                    logger.Info($"Registration Service returned {candidateServices.Length} healthy instance(s), none accepted by filter: {filter}");
+                    return null;
+                }
+            }
+
+            ConsulServiceInfo chosen = candidateServices[index].Service;
+
             // Tags are copied into a new list here and copied again by the constructor, so the
             // returned object shares no list with the parsed reply.
-            var service = new ServiceRegistrationInformation(candidateServices[0].Service.Address,
-                candidateServices[0].Service.Port, candidateServices[0].Service.Service,
-                candidateServices[0].Service.ID, new List<string>(candidateServices[0].Service.Tags));
+            var service = new ServiceRegistrationInformation(chosen.Address, chosen.Port,
+                chosen.Service, chosen.ID, new List<string>(chosen.Tags));
 
             return service;
         }
@@ -278,6 +299,69 @@
     }
 
     /// <summary>
+    /// Narrows a service lookup to the instances a caller can use. An instance is accepted when it
+    /// carries every required tag and is not one of the excluded instances. A filter with nothing
+    /// set accepts every instance. It must not be changed while a lookup is using it.
+    /// </summary>
+    public class ServiceInstanceFilter
+    {
+        private readonly List<string> requiredTags = new List<string>();
+        private readonly List<ServiceRegistrationInformation> excludedInstances = new List<ServiceRegistrationInformation>();
+
+        /// <summary>
+        /// Accept only instances registered with this tag. Tags are compared exactly, including
+        /// case. Can be called repeatedly, in which case all the tags are required.
+        /// </summary>
+        public ServiceInstanceFilter RequireTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("A required tag must not be null or empty", nameof(tag));
+
+            requiredTags.Add(tag);
+            return this;
+        }
+
+        /// <summary>
+        /// Pass over an instance returned by an earlier lookup, for example one that turned out to
+        /// be unreachable although its health checks still pass.
+        /// </summary>
+        public ServiceInstanceFilter Exclude(ServiceRegistrationInformation instance)
+        {
+            if (instance == null)
+                throw new ArgumentNullException(nameof(instance));
+
+            excludedInstances.Add(instance);
+            return this;
+        }
+
+        public bool Matches(ConsulServiceInfo candidate)
+        {
+            foreach (string tag in requiredTags)
+            {
+                if (Array.IndexOf(candidate.Tags, tag) < 0)
+                    return false;
+            }
+
+            // A service ID is unique only per Consul agent, so the address and port have to agree
+            // as well before an instance counts as the excluded one.
+            foreach (ServiceRegistrationInformation excluded in excludedInstances)
+            {
+                if (excluded.ID == candidate.ID
+                    && excluded.Address == candidate.Address
+                    && excluded.Port == candidate.Port)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public override string ToString()
+        {
+            return $"required tags [{string.Join(", ", requiredTags)}], excluded instances [{string.Join(", ", excludedInstances)}]";
+        }
+    }
+
+    /// <summary>
     /// One element of the health endpoint's JSON array: the node, the service instance and its
     /// checks. Checks starts as an empty array, so a reply without checks leaves it non-null.
     /// </summary>
@@ -301,8 +385,8 @@
         public int ModifyIndex;
     }
     /// <summary>
-    /// FirstValidService reads only Address, Port, Service, ID and Tags from this class. Newtonsoft
-    /// fills these public fields the same way it fills properties.
+    /// FirstValidService and ServiceInstanceFilter read only Address, Port, Service, ID and Tags
+    /// from this class. Newtonsoft fills these public fields the same way it fills properties.
     /// </summary>
     public class ConsulServiceInfo
     {
@@ -317,8 +401,8 @@
 
         public ConsulServiceInfo()
         {
-            // Starts empty so FirstValidService can copy Tags even when the reply omits them or
-            // sends null.
+            // Starts empty so FirstValidService can copy Tags, and ServiceInstanceFilter can search
+            // them, even when the reply omits them or sends null.
             Tags = new string[0];
         }
     }
